The decoding helpers spell out the rule that an absent protobuf vector becomes zero four times: once in each UnityEngine helper and again in the float2 and float3 ones. The float variants should reuse the UnityEngine conversions so that this rule and the component order exist in one place only, with identical results.

When decoding, ToUnityVector2 and ToUnityVector3 check for a null message, return the zero vector, and otherwise copy X, Y and Z. ToFloat2 and ToFloat3 repeat that logic word for word for the Unity.Mathematics types. Their doc comment even says they match the Unity conversions, and that promise holds only while someone keeps the two pairs in step by hand. If one pair later changes how absent vectors are treated, or an axis gets mixed up, the sync block's lookValues, averageVelocity, climbPos and hipLocation would quietly decode differently from movementInput and the pose fields.

Unity.Mathematics already converts UnityEngine.Vector2 to float2 and UnityEngine.Vector3 to float3 implicitly, and does so component for component. The float helpers can therefore just return the result of the matching Unity helper, and the conversion happens on return. I could go the other way and route the Unity helpers through the float ones, but the Unity helpers are the ones the pose and body-part code relies on, so they should stay the single source. I could also drop the float helpers and call the Unity ones directly in FromProtoCharacterSync, but keeping the helpers leaves that method unchanged. FromProtoCharacterSync is the only code that calls them, and its results do not change.

The behaviour has to stay exactly the same. Today a null Vector3 message gives new float3(), which is (0, 0, 0). Afterwards it gives Vector3.zero converted to float3, which is also (0, 0, 0). A message with X = 1, Y = 2, Z = 3 gives float3(1, 2, 3) both before and after. The Vector2 case works the same way: null gives (0, 0), and X = 0.5, Y = -1 gives (0.5, -1). The rewrite introduces no identity-vs-zero difference, because quaternions are not involved.

The doc comment above the two helpers needs rewording so that it says they delegate, not that they merely match. A test should decode a sync block with lookValues and hipLocation absent and check for zero vectors. A second case should set distinct per-axis values to check the component order.

@@ -363,27 +363,17 @@
 
 
         /// <summary>
-        /// ToFloat2 and ToFloat3 return zero vectors for absent messages, matching the Unity
-        /// conversions above.
+        /// ToFloat2 and ToFloat3 delegate to the Unity conversions above and rely on the implicit
+        /// Unity.Mathematics conversions, so absent messages become zero vectors in one place.
         /// </summary>
         private static float2 ToFloat2(FFSPeak.Protocol.Protobuf.Vector2 value)
         {
-            if (value == null)
-            {
-                return new float2();
-            }
-
-            return new float2(value.X, value.Y);
+            return ToUnityVector2(value);
         }
 
         private static float3 ToFloat3(FFSPeak.Protocol.Protobuf.Vector3 value)
         {
-            if (value == null)
-            {
-                return new float3();
-            }
-
-            return new float3(value.X, value.Y, value.Z);
+            return ToUnityVector3(value);
         }
     }
 }
